Setting a link decoration by id can announce the same change twice. setStartDecoration, setEndDecoration and the two old-style setters can also announce a change when the slot stays empty. Giving both ends new decorations multiplies this, and every announcement costs the link a bounds change and a repaint. A single assignment should announce itself once, and not at all when nothing is replaced. Callers also need to set both ends by id, clear all decorations, or group any run of assignments, nested groups included, with one announcement at the end. Closing a group that was never opened should be an error.

The style object exists to hold end decorations and to tell listeners when they change. The header comment admits the weak point itself: the id-based setters compare ids first, and some of them fire again after the property has fired. LinkShape subscribes linkStyleChanged to StyleChanged and turns each event into a bounds change and a repaint, so a superfluous event is real work, not just noise.

The cause is easy to see in setStartDecoration. It assigns AutomaticStartDecoration, whose setter already fires when the stored reference changes, and then calls fireStyleChanged(true) on the next line. setEndDecoration does the same for the other end, and setOldStyleStartDecoration and setOldStyleEndDecoration follow the same pattern with createPointer. The setAutomatic pair leaves the event to the property, and that is the behaviour I want everywhere.

Take an empty automatic start slot and a call to setStartDecoration with POINTER_ARROW. The id comparison finds a difference, a new pointer is stored, the property fires, and the explicit call fires again: two events for one arrow. If the caller then gives the end an arrow through setEndDecoration, there are two more, so four in total for one visible change to the link. With the explicit calls gone, the same two calls give two events, one for each end.

The explicit call also fires when nothing happens. If the slot is empty and the id is unknown, the comparison differs, the factory gives null, and null is stored over null. The property stays silent because the reference is the same, yet the explicit call still announces a change. Today that is one event; afterwards it is none. The old-style setters behave alike with POINTER_NONE on an empty slot, since they have no id comparison at all and always reach the explicit call.

For setStartDecoration and setEndDecoration, once the extra event is removed, what remains is exactly the body of setAutomaticStartDecoration and setAutomaticEndDecoration. I therefore let the first pair call the second rather than keep two copies of the comparison and the reverse flag. Both names stay public, because callers elsewhere probably use either of them. Start pointers are still built with reverse false and end pointers with reverse true.

Removing the duplicates does not solve the two-ended case, because each end is still its own assignment with its own event. Something has to hold events back until the caller is done. I considered only offering a setter that takes both ids, but a caller that mixes a fixed decoration with an automatic one, or assigns its own ILinkDecoration object, would still get an event for each step. A general group with a beginning and an end covers all of those, and the two-id setters then become small users of it.

fireStyleChanged is the right place for the holding. All the setters reach listeners through it, and because it is protected, a subclass that announces its own changes goes through it too. While a group is open it records that something is pending and returns; otherwise it raises StyleChanged as it does now. None of the property setters needs to know that groups exist.

Groups must nest, because setDecorations opens one itself and may be called inside a caller's group. A plain boolean would let the inner end release the events early, so I keep a depth count and raise the event only when the count falls back to zero. If nothing was recorded in the meantime, closing the group stays silent, which matches the rule for single assignments.

The boundsChanged argument needs care. It would be tempting to pass false when only the fill differs, say from an outline rhomb to a filled one, since the size is probably equal. I leave that alone: LinkShape asks an automatic decoration for getLinkAttachPoint() without passing any points, so the object probably keeps a position that has to be worked out again for every new instance. The setters keep passing true. For a group I combine the flags with a logical or, so a subclass that reports false is never able to hide a true from another assignment in the same group.

The order of steps when the group closes matters as well. The pending flags are copied and reset before the event goes out, and the depth is already zero by then. A listener that changes the style from inside its handler therefore gets normal behaviour, and a handler that throws does not leave a stale pending change behind to surface in some later group.

An end call without a matching begin is a programming mistake. Letting the count go negative would be worse than useless: the next begin would bring it back to zero, and the group would hold nothing back. I throw InvalidOperationException before touching the count, which needs the System namespace to be imported. The opposite mistake, a group that is never closed, silences the style for good, so the comment on beginUpdate tells callers to close it in a finally block, and my own grouped methods do that.

I do not compare the slots at the end of a group with what they held at the start. A caller that clears a slot and then puts the same object back gets one event, although the net effect is nothing. Detecting that would mean remembering all four references and would still not cover a change a subclass reports directly. One unneeded event in a rare case is a fair price for simple rules. The other consequence is that the slots already hold the new objects while the group is open, so a group should stay short and not let a repaint in between.

On top of the group I add three calls for the common cases. setDecorations takes a start and an end id for the automatic slots, setOldStyleDecorations does the same for the fixed ones, and clearDecorations empties all four. setDecorations deliberately leaves the fixed slots alone, just as setStartDecoration does. LinkShape paints a fixed and an automatic decoration at the same end if both are set, and some caller may want that, so replacing one kind with the other remains an explicit clearDecorations inside a group.

A test should count events with a small handler. setStartDecoration with POINTER_ARROW on an empty style gives one event, the same call again gives none, and an unknown id on an empty slot gives none. setDecorations with two arrows gives one event with true, where the two separate calls give four today. A nested group must stay silent until the outer one closes, an empty group must stay silent altogether, and an unmatched endUpdate must throw and leave the style usable. clearDecorations on an occupied style gives one event and four null slots, and on an empty style it gives none. The comments that describe double firing become false with this, so they have to change along with the code.

@@ -3,9 +3,14 @@
  * into a bounds change and a repaint. Each end has two slots: a fixed ILinkDecoration, set
  * directly or from an id through createPointer, and an IAutomaticLinkDecoration built by
  * createAutomaticPointer. Property setters fire only when the stored reference changes. The
- * id-based setters compare ids first, and some of them fire again after the property has fired.
- * Unknown ids give null, which clears the slot.
+ * id-based setters leave the event to the property, so one assignment gives at most one event;
+ * those for the automatic slots compare ids first. Unknown ids give null, which clears the slot.
+ *
+ * Several assignments can be grouped between beginUpdate and endUpdate. Groups may be nested, and
+ * the outermost endUpdate fires a single event if anything was announced in between.
+ * setDecorations, setOldStyleDecorations and clearDecorations are built on such a group.
  */
+using System;
 using System.Drawing.Drawing2D;
 
 namespace Elrevia.Together.DrawingSurface.Shapes.Link
@@ -13,8 +18,9 @@
 	public class LinkShapeStyle
 	{
 		/// <summary>
-		/// boundsChanged tells listeners whether decoration size may have changed; every call in
-		/// this class passes true.
+		/// boundsChanged tells listeners whether decoration size may have changed; every setter in
+		/// this class passes true. The event of a group carries true when at least one of the
+		/// changes held back by the group did.
 		/// </summary>
 		public delegate void LinkStyleChangedHandler(bool boundsChanged);
 
@@ -23,6 +29,18 @@
 		private ILinkDecoration				endDecoration;
 		private IAutomaticLinkDecoration	startAutomaticDecoration;
 		private IAutomaticLinkDecoration	endAutomaticDecoration;
+		/// <summary>
+		/// Number of beginUpdate calls still open; events are held back while it is above zero.
+		/// </summary>
+		private int							updateDepth;
+		/// <summary>
+		/// Set when an event was held back by the open group.
+		/// </summary>
+		private bool						changePending;
+		/// <summary>
+		/// True when any event held back by the open group had boundsChanged set.
+		/// </summary>
+		private bool						pendingBoundsChanged;
 		/// <summary>
 		/// Decoration ids accepted by the factory methods; POINTER_NONE also stands for an empty
 		/// automatic slot in getDecorationId.
@@ -76,42 +94,69 @@
 		}
 
 		/// <summary>
-		/// Fires through the property when the reference changes and again here, so listeners see
-		/// one or two events.
+		/// Fires only through the property, so listeners see one event when the reference changes
+		/// and none when an empty slot stays empty.
 		/// </summary>
 		public void setOldStyleStartDecoration(string id)
 		{
 			StartDecoration					= createPointer(id);
-			fireStyleChanged(true);
 		}
 
 		public void setOldStyleEndDecoration(string id)
 		{
 			EndDecoration					= createPointer(id);
-			fireStyleChanged(true);
-		}
-		/// <summary>
-		/// Does nothing when the current automatic id already matches; otherwise it assigns a
-		/// non-reversed pointer, which fires through the property, and then fires once more.
+		}
+
+		/// <summary>
+		/// Sets both fixed decorations from ids as one change, with at most one event. The
+		/// automatic slots are left as they are.
+		/// </summary>
+		public void setOldStyleDecorations(string startId, string endId)
+		{
+			beginUpdate();
+			try
+			{
+				setOldStyleStartDecoration(startId);
+				setOldStyleEndDecoration(endId);
+			}
+			finally
+			{
+				endUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Same as setAutomaticStartDecoration.
 		/// </summary>
 		public void setStartDecoration(string id)
 		{
-			if (getDecorationId(AutomaticStartDecoration) != id)
-			{
-				AutomaticStartDecoration	= createAutomaticPointer(false, id);
-				fireStyleChanged(true);
-			}
-		}
-
-		/// <summary>
-		/// End pointers are built with reverse set to true.
+			setAutomaticStartDecoration(id);
+		}
+
+		/// <summary>
+		/// Same as setAutomaticEndDecoration.
 		/// </summary>
 		public void setEndDecoration(string id)
 		{
-			if (getDecorationId(AutomaticEndDecoration) != id)
-			{
-				AutomaticEndDecoration		= createAutomaticPointer(true, id);
-				fireStyleChanged(true);
+			setAutomaticEndDecoration(id);
+		}
+
+		/// <summary>
+		/// Sets both automatic decorations from ids as one change, with at most one event. An end
+		/// whose id already matches keeps its decoration, and the fixed slots are left as they
+		/// are; call clearDecorations first, in the same group, to replace those too.
+		/// </summary>
+		public void setDecorations(string startId, string endId)
+		{
+			beginUpdate();
+			try
+			{
+				setStartDecoration(startId);
+				setEndDecoration(endId);
+			}
+			finally
+			{
+				endUpdate();
 			}
 		}
 
@@ -149,7 +194,9 @@
 		}
 
 		/// <summary>
-		/// Same id check as setStartDecoration, but it fires only through the property setter.
+		/// Does nothing when the current automatic id already matches; otherwise it assigns a
+		/// non-reversed pointer. The event comes from the property setter alone, so an unknown id
+		/// on an empty slot fires nothing.
 		/// </summary>
 		public void setAutomaticStartDecoration(string id)
 		{
@@ -159,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rules as setAutomaticStartDecoration, but end pointers are built with reverse set
+		/// to true.
+		/// </summary>
 		public void setAutomaticEndDecoration(string id)
 		{
 			if (getDecorationId(AutomaticEndDecoration) != id)
@@ -183,8 +234,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the fixed and automatic slots of both ends as one change. Fires once when any
+		/// slot was occupied and not at all otherwise.
+		/// </summary>
+		public void clearDecorations()
+		{
+			beginUpdate();
+			try
+			{
+				StartDecoration				= null;
+				EndDecoration				= null;
+				AutomaticStartDecoration	= null;
+				AutomaticEndDecoration		= null;
+			}
+			finally
+			{
+				endUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes. The slots change at once, but StyleChanged is held back until
+		/// the matching endUpdate. Every call needs its own endUpdate, best placed in a finally
+		/// block, because an open group keeps the style silent.
+		/// </summary>
+		public void beginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened last. Closing the outermost group fires one event if any was
+		/// held back. The pending state is reset before firing, so a listener may change the style
+		/// again from its handler.
+		/// </summary>
+		public void endUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("endUpdate called without a matching beginUpdate");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				bool boundsChanged			= pendingBoundsChanged;
+				changePending				= false;
+				pendingBoundsChanged		= false;
+				fireStyleChanged(boundsChanged);
+			}
+		}
+
+		/// <summary>
+		/// Raises StyleChanged, or only records the change while a group is open.
+		/// </summary>
 		protected void fireStyleChanged(bool boundsChanged)
 		{
+			if (updateDepth > 0)
+			{
+				changePending				= true;
+				pendingBoundsChanged		= pendingBoundsChanged || boundsChanged;
+				return;
+			}
 			if (StyleChanged != null)
 			{
 				StyleChanged(boundsChanged);
